The geodesy tests barely touch the 180 degree meridian: one eastward rhumb line on the equator crosses it, and no great circle and no move does. Cover eastward and westward crossings on both curves, away from the equator, because wrong longitude wrapping there would mislead a navigator.

The length and course cases hold only one pair that straddles the 180 degree meridian: the Rhumb case from 179.5 to -179.5 on the equator, heading 90. The great circle case runs from -10 to -50, where a plain subtraction of longitudes already gives the right answer. The move test is narrower still. It starts at 50, -4 on course 230 for 300 nm, which ends near longitude -10, so Move never has to carry a longitude past 180. A wrapping mistake in Move, or one that shows only heading west, could pass all of these.

For lengths and courses I can reuse numbers the cases already hold. The great circle from 40, -10 to 40, -50 spans 40 degrees of longitude and expects 1822.671 nm on 283.168. From 40, -160 to 40, 160 is the same shape moved across the meridian, so it must give the same pair, and the eastward run must give the mirrored course, 76.832. The rhumb line keeps 1838.507 nm, with 90 eastward and 270 westward. If the raw difference of 320 degrees were used for the eastward rhumb line, the length would be about 14708 nm on 270, so a slip cannot hide in the tolerance.

For moves, I let the existing test take its start and course as parameters instead of writing a second one, since recovering 300 nm and the course to six decimals is already the right check. The case at 50, -4 on 230 stays for both curves. Starting at 50, 178 on course 50, the boat covers roughly six degrees of longitude and ends near -176; from 50, -178 on 230 it crosses the other way.

I do not assert the arrival longitude itself. Whether Move returns a value past 180 or a wrapped one still has to be checked, and the test should not settle that by accident. What it pins down is that Length and Course agree with Move on either side of the meridian. I expect the calculations to pass as they are, since the equatorial crossing is already expected to work, but that is probable rather than certain for Move.

@@ -35,6 +35,10 @@
         [InlineData(Curve.Rhumb, 40, -10, 40, -50, 1838.507, 270.0)]
         [InlineData(Curve.Loxodrome, 0, 0, 10, 10, 846.371, 44.854)]
         [InlineData(Curve.Rhumb, 0, 179.5, 0, -179.5, 60.0, 90.0)]
+        [InlineData(Curve.GreatCircle, 40, 160, 40, -160, 1822.671, 76.832)]
+        [InlineData(Curve.GreatCircle, 40, -160, 40, 160, 1822.671, 283.168)]
+        [InlineData(Curve.Rhumb, 40, 160, 40, -160, 1838.507, 90.0)]
+        [InlineData(Curve.Rhumb, 40, -160, 40, 160, 1838.507, 270.0)]
         public void LengthAndCourseAlongEachCurve(Curve curve, double lat1, double lon1, double lat2, double lon2, double nm, double course)
         {
             GlobeCalc calc = GlobeCalc.Instance(curve);
@@ -43,16 +47,21 @@
         }
 
         [Theory]
-        [InlineData(Curve.GreatCircle)]
-        [InlineData(Curve.Rhumb)]
-        public void MoveArrivesWhereLengthAndCourseLead(Curve curve)
+        [InlineData(Curve.GreatCircle, 50, -4, 230)]
+        [InlineData(Curve.GreatCircle, 50, 178, 50)]
+        [InlineData(Curve.GreatCircle, 50, -178, 230)]
+        [InlineData(Curve.Rhumb, 50, -4, 230)]
+        [InlineData(Curve.Rhumb, 50, 178, 50)]
+        [InlineData(Curve.Rhumb, 50, -178, 230)]
+        public void MoveArrivesWhereLengthAndCourseLead(Curve curve, double lat, double lon, double course)
         {
             GlobeCalc calc = GlobeCalc.Instance(curve);
-            // Moves 300 nm on course 230, then requires Length and Course to recover both values
-            // to six decimals, which ties Move to the two inverse calculations.
-            GlobePoint from = P(50, -4), to = calc.Move(from, Angle.Deg(230), Distance.Meters(300 * Nm));
+            // Moves 300 nm on the course, then requires Length and Course to recover both values
+            // to six decimals, which ties Move to the two inverse calculations. The starts at 178
+            // and -178 cross the 180 degree meridian, eastward and westward.
+            GlobePoint from = P(lat, lon), to = calc.Move(from, Angle.Deg(course), Distance.Meters(300 * Nm));
             Assert.Equal(300.0, calc.Length(from, to).InMeters / Nm, 6);
-            Assert.Equal(230.0, calc.Course(from, to).InDeg, 6);
+            Assert.Equal(course, calc.Course(from, to).InDeg, 6);
         }
 
         [Theory]
